When a subclass overrides an entity property, raw reads and writes depend on which class is touched first. If the base class comes first, subclass instances keep using the base accessor and the override is ignored. If the subclass comes first, a base instance sharing that property can fail with an exception. Entities with a generic base fail the same way. Each instance should always use the accessor of its own nearest class, whatever the access order and also under concurrent first use. An override that calls its base accessor should reach the original base accessor directly. The existing exception text should stay.

The interceptors ask GetEntityProperty for an EntityProperty and, when they get one, read and write through it. That method also installs GetValueRawFunc and SetValueRawFunc, which go to the underlying storage through a PostSharp location binding. A binding belongs to the class that declares the accessor, so when a hierarchy has several declarations of one property, the raw delegates have to choose between bindings. That choice is where the present code goes wrong.

The decision is taken once, at the first intercepted access. If HasSubclassBindings returns false, because the declaring type equals EntityType, the delegates capture args.Binding for good. If it returns true, they call GetBinding on every use. Whichever mode the first access happens to pick then applies to every later instance, even though later accesses can bring bindings from other classes.

Take Person as the entity type and an Employee subclass whose override of Name returns "Dr. " + base.Name, assuming both share one EntityProperty, which the comment about reacquiring a binding for a subclass suggests. A Person is read first, so the Person binding is captured. When an Employee storing "Ann" is read next, its binding goes into AopBindings, but GetValueRawFunc already exists and never consults that list. The raw value is "Ann", where the override would give "Dr. Ann".

Reverse the order and it fails differently. The Employee access records (Employee, binding) and installs the looking-up delegates. A later Person access leaves HasSubclassBindings at the EntityType comparison without recording anything. GetBinding then asks whether Employee is assignable from Person, gets false, and throws the "Unable to location binding for" exception, although a perfectly good binding was in the args.

Even when both types are recorded, GetBinding takes the first match in insertion order. With Person stored ahead of Employee, an Employee matches Person and stops there. Swapping the comparison for exact type equality would not do, because a subclass that declares no property of its own still needs its base's binding. What I want is the nearest recorded ancestor, counting the runtime type itself.

So I drop the two modes. RecordBinding stores every declaring type, the entity type included, and the delegates always resolve by the instance's runtime type. Each new entry goes in ahead of the first recorded type it derives from, or at the end if there is none. That keeps every type in front of its own bases: anything deriving from the new type also derives from that base, so it already stands earlier. The first assignable entry is therefore the nearest one, and no distance calculation is needed.

I considered keeping the captured binding as a fast path for entities with a single declaration. It is tempting, since a captured reference is cheaper than a scan. But it is the very thing that goes stale when a second class turns up, and replacing installed delegates later would add another race. The list holds one entry per declaring class, so the scan is normally over one or two items.

Choosing the nearest binding creates a hazard that I have to deal with in the same change. When the Employee getter calls base.Name, the Person accessor is probably intercepted too, on the same Employee instance. Sending that inner read through the entity property would select the Employee binding again, run the override again, and never finish. Today's behaviour with Employee recorded first seems exposed to the same loop already.

IsBaseAccess covers this. It compares the binding that arrived with the nearest one for the runtime type, and when they belong to different types GetEntityProperty returns null, which sends the interceptor to the original accessor. For the example, the outer read uses Employee, the inner one proceeds to Person's getter and yields "Ann", and the result is "Dr. Ann". For writes, the inner base write no longer passes through EntityProperty.SetValue; the outer one already has.

A property hidden with new is a subtler case. Reading it through a Person reference on an Employee instance also arrives with a binding that is not the nearest, so it will use Person's original accessor directly. That reaches the slot the caller named, but a write there bypasses the entity property. One EntityProperty cannot sensibly represent two separate slots, and I accept this limit rather than guess which slot was meant.

Generic classes need attention in the same lookup. DeclaringType of a class nested in a constructed generic type gives the open definition, so for a base like Entity&lt;int&gt; the present key is Entity&lt;&gt;. That never equals the closed entity type and is not assignable from any instance, so GetBinding throws. It would also merge the bindings of Entity&lt;int&gt; and Entity&lt;string&gt; under one key. GetBoundType closes the definition with the leading type arguments of the binding class, which gives each construction its own entry.

Concurrency matters because recording happens on every access, outside the lock. The present list is appended to in place while other threads may be enumerating it, which can throw or lose an entry. I publish a fresh list under the lock on the property and leave published lists untouched, so readers need no lock. The check is repeated inside the lock, and a binding class that is already recorded returns early. I also set SetValueRawFunc before GetValueRawFunc, because the unlocked test looks only at the getter and must not let a thread through while the setter is missing.

Some things should hold still. The Initializing check stays inside the lock, so the first access during initialisation still falls back. The exception and its text stay for a runtime type with no recorded ancestor. AopBindings keeps its list type, though it will now be filled for plain entities too; I should check that nothing else treats a null there as meaningful, which is probably the case.

Tests should read and write an overridden property on Person and Employee instances in both orders and expect the same results, including "Dr. Ann" from an override that calls its base. They should cover a subclass without its own declaration, a three-level hierarchy recorded middle first, and two constructions of one generic base. A parallel first access from several types should finish without exceptions, and an inner base write should raise no second change notification.

@@ -5,8 +5,9 @@
  * properties. Each entity instance owns one lazily created EntityAspect, and the introduced
  * interface members, event and edit or validation calls are forwarded to it. The first
  * interception of a property installs raw get and set delegates on its EntityProperty; these are
- * built from PostSharp location bindings recorded per declaring type, so subclasses find the right
- * one. The serialization callbacks set and clear a SerializationContext that is pushed onto the
+ * built from PostSharp location bindings recorded per declaring type, and each instance uses the
+ * binding of its nearest recorded type. The serialization callbacks set and clear a
+ * SerializationContext that is pushed onto the
  * EntityAspect, and an aspect assigned through AAAA_EntityAspectForSerialization picks it up.
  */
 namespace FensaFen.Aop
@@ -37,6 +38,8 @@
   /// </summary>
   /// <remarks>
   /// See the PostSharp documentation for the definition of aspects.
+  /// A property that is overridden in a subclass is read and written through the accessors of the
+  /// subclass for instances of that subclass, and through those of the base class otherwise.
   /// </remarks>
   [PostSharp.Extensibility.MulticastAttributeUsage(MulticastTargets.Class, Inheritance = MulticastInheritance.Multicast)]
   [IntroduceInterface(typeof(IEntitySvcs), OverrideAction = InterfaceOverrideAction.Ignore)]
@@ -186,7 +189,8 @@
     public void PropertyGetInterceptor(LocationInterceptionArgs args) {
       // The role dependency orders this advice before EntityAspectGet. A non-null entity property
       // sends the read through EntityProperty.GetValue. A null result, including the first access
-      // while the property is initializing, falls back to the original getter.
+      // while the property is initializing and a base read made by an override, falls back to the
+      // original getter.
       var entityProperty = GetEntityProperty(args);
       if (entityProperty != null) {
         args.Value = entityProperty.GetValue(Instance);
@@ -199,7 +203,8 @@
     [LocationInterceptionAdviceOptimization(LocationInterceptionAdviceOptimizations.AssumeSameLocationForAllInstances | LocationInterceptionAdviceOptimizations.AssumeSimpleSetter)]
     public void PropertySetInterceptor(LocationInterceptionArgs args) {
       // Mirrors the getter: a property found in the entity metadata is written through
-      // EntityProperty.SetValue, and anything else goes through the original setter.
+      // EntityProperty.SetValue. Anything else, including a base write made by an override, goes
+      // through the original setter.
       var entityProperty = GetEntityProperty(args);
       if (entityProperty != null) {
         entityProperty.SetValue(Instance, args.Value);
@@ -209,46 +214,16 @@
     }
     
     private EntityProperty GetEntityProperty(LocationInterceptionArgs args) {
-      // the first time through we have to cache an expression to directly get setting this value for both base types and subtypes
+      // A property that is not in the entity metadata is left to its original accessors.
       var entityProperty = EntityAspect.EntityMetadata.EntityProperties[args.LocationName];
-      var hasSubclassBindings = HasSubclassBindings(entityProperty, args);  // this caches a list of bindings for every class this prop is present on
+      if (entityProperty == null) return null;
+      // Every declaring type is recorded, the entity type included, before a delegate looks it up.
+      RecordBinding(entityProperty, args.Binding);
       // The delegates are built once per EntityProperty, on the first intercepted access from any
-      // instance; later accesses skip the lock because GetValueRawFunc is already set. The
-      // delegates read and write through the PostSharp location binding instead of through the
-      // intercepted property.
-      if (entityProperty != null && entityProperty.GetValueRawFunc == null) {
+      // instance; later accesses skip the lock because GetValueRawFunc is already set.
+      if (entityProperty.GetValueRawFunc == null) {
         lock (entityProperty) {
-          // When a binding was recorded for a type other than the entity type, the binding is
-          // looked up on every call from the instance's runtime type. Otherwise the binding from
-          // these args is captured once.
-          if (hasSubclassBindings) {
-            entityProperty.GetValueRawFunc = so => {
-              // because of the way inheritance works here (aspects on a class dont get inherited on a subclass)
-              // we may have to reacquire the correct binding to use for a subclass.
-              var inst = so.Instance;
-              var binding = GetBinding(entityProperty, inst.GetType());
-              object tempObj = inst;    // because of the way PostSharp handles ref parameters we can't pass by reference
-                                        // directly to an expression - hence the temp var.
-              return binding.GetValue(ref tempObj, null);
-            };
-            entityProperty.SetValueRawFunc = (so, value) => {
-              var inst = so.Instance;
-              var binding = GetBinding(entityProperty, inst.GetType());
-              object tempObj = inst;
-              binding.SetValue(ref tempObj, null, value);
-            };
-
-          } else {
-            var binding = args.Binding;
-            entityProperty.GetValueRawFunc = so => {
-              object tempObj = so.Instance;
-              return binding.GetValue(ref tempObj, null);
-            };
-            entityProperty.SetValueRawFunc = (so, value) => {
-              object tempObj = so.Instance;
-              binding.SetValue(ref tempObj, null, value);
-            };
-          }
+          InstallRawAccessors(entityProperty);
           // Returning null makes the interceptor proceed with the original accessor for this first
           // access while the property is still initializing. Once the delegates exist, this check
           // is not reached again.
@@ -257,49 +232,100 @@
           }
         }
       }
+      // An override that calls its base accessor arrives here again with the base type's binding.
+      // That inner access proceeds to the original accessor; routing it through the entity
+      // property would select the override once more and never end.
+      if (IsBaseAccess(entityProperty, args.Binding, Instance.GetType())) return null;
       return entityProperty;
     }
 
     /// <summary>
-    /// Records this binding under the type that declares the binding class, at most once per type,
-    /// and reports whether per-type bindings are in use. It returns false for a null property or
-    /// when that type equals EntityType. For example, a binding declared by a base Person, for an
-    /// entity typed Employee, is stored as (Person, binding) and true is returned.
-    /// </summary>
-    private static bool HasSubclassBindings(EntityProperty ep, LocationInterceptionArgs locArgs) {
-      var instanceType = locArgs.Binding.GetType().DeclaringType;
-      if (ep == null) return false;
-      if (ep.EntityType == instanceType) return false;
-      // The list is created on first use and afterwards appended to in place, so delegates
-      // installed earlier still see types added later through GetBinding.
-      List<Tuple<Type, ILocationBinding>> tuples = (List<Tuple<Type, ILocationBinding>>)ep.AopBindings;
-      if (tuples == null) {
-        // first time through
-        tuples = new List<Tuple<Type, ILocationBinding>>();
-        tuples.Add( Tuple.Create(instanceType, locArgs.Binding));
-        ep.AopBindings = tuples;
-      } else {
-        var found = tuples.FirstOrDefault(tpl => tpl.Item1 == instanceType);
-        if (found == null) {
-          // another instanceType
-          tuples.Add(Tuple.Create(instanceType, locArgs.Binding));
-        }
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Picks the first recorded type that the runtime type equals or derives from, in insertion
-    /// order. If both a base and a subclass are recorded, whichever was stored first wins for
-    /// subclass instances. Throws when no recorded type fits.
+    /// Installs the delegates that read and write through the PostSharp location binding instead
+    /// of through the intercepted property. The binding is looked up on every call from the
+    /// instance's runtime type. The caller holds the lock on the property.
+    /// </summary>
+    private static void InstallRawAccessors(EntityProperty ep) {
+      // The setter goes in first: other threads test GetValueRawFunc without the lock, so both
+      // delegates must exist by the time it is seen.
+      ep.SetValueRawFunc = (so, value) => {
+        var inst = so.Instance;
+        var binding = GetBinding(ep, inst.GetType());
+        object tempObj = inst;    // PostSharp takes the instance by reference - hence the temp var.
+        binding.SetValue(ref tempObj, null, value);
+      };
+      ep.GetValueRawFunc = so => {
+        var inst = so.Instance;
+        var binding = GetBinding(ep, inst.GetType());
+        object tempObj = inst;
+        return binding.GetValue(ref tempObj, null);
+      };
+    }
+
+    /// <summary>
+    /// Reports whether an access came in through the accessor of a base type although a nearer
+    /// type is recorded for the instance, as happens when an override calls its base accessor.
+    /// </summary>
+    private static bool IsBaseAccess(EntityProperty ep, ILocationBinding binding, Type instanceType) {
+      var nearest = FindBinding(ep, instanceType);
+      if (nearest == null || nearest.Item2.GetType() == binding.GetType()) return false;
+      return nearest.Item1 != GetBoundType(binding);
+    }
+
+    /// <summary>
+    /// Records this binding under the type that declares the binding class, at most once per type.
+    /// Every type is kept ahead of its own base types. For example, once Person and Employee are
+    /// both recorded, Employee comes first whichever of them was accessed first.
+    /// </summary>
+    private static void RecordBinding(EntityProperty ep, ILocationBinding binding) {
+      var bindingClass = binding.GetType();
+      if (GetRecordedBindings(ep).Any(tpl => tpl.Item2.GetType() == bindingClass)) return;
+      var boundType = GetBoundType(binding);
+      lock (ep) {
+        var current = GetRecordedBindings(ep);
+        if (current.Any(tpl => tpl.Item1 == boundType)) return;
+        // A published list is never changed, because other threads read it without the lock.
+        var updated = new List<Tuple<Type, ILocationBinding>>(current);
+        var baseIndex = updated.FindIndex(tpl => tpl.Item1.IsAssignableFrom(boundType));
+        updated.Insert(baseIndex < 0 ? updated.Count : baseIndex, Tuple.Create(boundType, binding));
+        ep.AopBindings = updated;
+      }
+    }
+
+    /// <summary>
+    /// Picks the binding of the nearest recorded type that the runtime type equals or derives
+    /// from, whatever order the bindings arrived in. Throws when no recorded type fits.
     /// </summary>
     private static ILocationBinding GetBinding(EntityProperty ep, Type instanceType) {
-      var tuples = ((List<Tuple<Type, ILocationBinding>>)ep.AopBindings);
-      var found = tuples.FirstOrDefault(tpl => tpl.Item1.IsAssignableFrom(instanceType));
+      var found = FindBinding(ep, instanceType);
       if (found == null) {
         throw new System.Exception("Unable to location binding for " + ep + " InstanceType: " + instanceType);
       }
       return found.Item2;
+    }
+
+    /// <summary>
+    /// Returns the nearest recorded entry for the runtime type, or null. The first match is the
+    /// nearest one because RecordBinding keeps every type ahead of its base types.
+    /// </summary>
+    private static Tuple<Type, ILocationBinding> FindBinding(EntityProperty ep, Type instanceType) {
+      return GetRecordedBindings(ep).FirstOrDefault(tpl => tpl.Item1.IsAssignableFrom(instanceType));
+    }
+
+    private static List<Tuple<Type, ILocationBinding>> GetRecordedBindings(EntityProperty ep) {
+      return (List<Tuple<Type, ILocationBinding>>)ep.AopBindings ?? new List<Tuple<Type, ILocationBinding>>();
+    }
+
+    /// <summary>
+    /// Returns the type whose accessor the binding stands for. Reflection reports the open
+    /// definition as the declaring type of a class nested in a generic type, so it is closed again
+    /// with the type arguments that the binding class takes over from it.
+    /// </summary>
+    private static Type GetBoundType(ILocationBinding binding) {
+      var bindingClass = binding.GetType();
+      var declaringType = bindingClass.DeclaringType;
+      if (!declaringType.IsGenericTypeDefinition) return declaringType;
+      var arity = declaringType.GetGenericArguments().Length;
+      return declaringType.MakeGenericType(bindingClass.GetGenericArguments().Take(arity).ToArray());
     }
 
     #endregion
